On the 258x sensor screen, picking other flow units only changes the unit captions. Sensitivity, low flow cut-off, the 4 mA and 20 mA set points and the sensitivity reference keep the same numbers, so their physical value silently changes. A later Save or Write then stores those numbers as if they had been entered in the new units. When the user picks different flow units, these five quantities should be converted so the same flow stays on screen, now in the new units. Loading a sensor from the chooser, a file or the device must not trigger any conversion.

Today the form shows five flow quantities in whatever `FlowUnits` the bound `S2580` carries: `Sensitivity`, `LowFlowCutOff`, `SetPoint4mA`, `SetPoint20mA` and `SensitivityReference`. The units only matter at the edges. Open turns the stored cubic-meters-per-second values into the file's `FlowUnits` with `CubicMetersPerSecondToMeasurement`. Save turns a copy back with `MeasurementToCubicMetersPerSecond`, again keyed on `FlowUnits`. Between those two points, nothing keeps the numbers in step with the units.

The only reaction to a new selection is `flowUnitsComboBox_SelectedIndexChanged`. It calls `SetFlowLabels` with the selected pair's text and sets the K-factor caption. Its own comment says it plainly: only the unit captions change, and the numbers already shown are not converted.

That breaks the meaning of the data. Suppose a sensitivity of 10 is shown in unit A, and the user switches the combo to unit B. Today the box still shows 10, and the label now says B. The binding writes B into `FlowUnits`. Save then converts 10 from B to cubic meters per second, so the file holds a different physical flow from the one the user saw a moment earlier. Write has the same problem, because it sends the bound object as shown. With the change, the 10 in unit A becomes the equivalent amount in unit B. Save then converts that amount from B and stores the same base value it would have stored before the switch.

The combo's selection also moves for reasons that are not a user choice. Open, Read and ResetToDefaults each replace `DataSource` and call `ResetBindings(false)`. That moves the selection to the new sensor's units and fires `SelectedIndexChanged`. Converting in that handler would convert a freshly loaded file a second time. So I hook the conversion to `SelectionChangeCommitted`, which WinForms raises only for a selection made by the user. I wire it in the constructor next to the other local setup, after `InitInterface`, so nothing changes in the designer file. The existing `SelectedIndexChanged` handler keeps updating captions for every kind of change. Only its comment needs correcting, because it would otherwise claim the numbers are never converted.

The next question is which units to convert from. I can't rely on `sensor.FlowUnits` at the moment the event fires. The designer's `SelectedValue` binding may already have pushed the new value into the sensor, depending on its update mode and on the order the combo raises its events. That is probably validation-time, but it still has to be checked. Rather than depend on that detail, I keep a private field, `displayedFlowUnits`. It records the units the five quantities are currently expressed in. The new handler reads the selected `KeyValuePair<S2591FlowUnits, string>` key, the same cast the caption handler already uses. If the key equals the recorded units it returns at once. Otherwise it converts, sets `sensor.FlowUnits` itself, records the new units and calls `ResetBindings(false)`. Whatever the binding mode, the sensor ends up consistent.

The field has to be set on every path that loads a sensor, just as `SetInitialBuletoothData` is. In Open it is set after the file's values have been converted into `sensor.FlowUnits`, so it matches what is displayed. In ResetToDefaults it is set next to the Bluetooth snapshot, inside the OK branch. A cancelled chooser therefore leaves both the sensor and the recorded units alone. I set it in Read as well, because Read replaces the sensor with whatever the proxy returns.

Read needs more care. It may rebind through `BeginInvoke`, so I record the units inside each rebinding branch rather than up front with the Bluetooth snapshot. That way the field changes on the UI thread at the same moment as `DataSource`. The new handler also runs on the UI thread. Done this way, a user selection can never be converted from the previous sensor's units while the new sensor is still being queued in.

I considered reusing `SetInitialBuletoothData` to record the units too. Its name and its comment tie it to the Cancel button's Bluetooth snapshot, and mixing flow units into it would make both harder to follow. A single assignment on each load path is clearer.

The conversion itself goes in a small static helper, `ConvertFlowValues`, placed next to `SetFlowLabels`. For each of the five properties it assigns `MeasurementToCubicMetersPerSecond(fromUnits)` and then `CubicMetersPerSecondToMeasurement(toUnits)`. These are the same two extension calls that Save and Open make on these same properties, used the same way. Using cubic meters per second as the pivot keeps the on-screen conversion exactly in line with what the file round trip does. It also means no new conversion table sits in the form. I keep the two steps as separate assignments back to the property instead of chaining them. That way each call is made on the property's own type, exactly as in Open and Save.

There are a few edge cases. If the chooser is cancelled in the constructor, no sensor is bound, so `s2580BindingSource.Current` is null. The handler guards against that and does nothing. A null `SelectedItem` is skipped too. Selecting the unit that is already shown leaves the values untouched. Switching back and forth will go through floating-point conversions twice each time, so very small drift is possible. The numeric boxes display a fixed number of decimals, so it should rarely show, but it is worth knowing.

Some things do not change. The file format is the same, because Save and Open are untouched. The Cancel button still restores only the tag and passkey. The Monitor tab reads `sensor.FlowUnits` when its page is selected, and it now agrees with the converted numbers.

The `ResetBindings(false)` call inside the new handler re-reads the sensor. The combo is then pushed to `sensor.FlowUnits`, which is already the selected key, so the selection does not move. `SelectedIndexChanged` may fire again, but it only resets captions to the same text. I add one debug log line with the old and new units, matching the handler style used by the adjust and Bluetooth buttons.

A test should pin three behaviours. First, changing the user selection from one unit to another rescales all five quantities by the same factor that a Save followed by an Open would imply. Second, loading a file whose `FlowUnits` differs from the previously shown sensor does not rescale anything beyond what Open already does. Third, selecting the currently shown unit leaves every value unchanged.

@@ -36,6 +36,14 @@
         private string initialDevicePasscode = string.Empty;
 
         /// <summary>
+        /// Flow units the five flow quantities of the bound sensor are currently expressed in.
+        /// Recorded each time a sensor is loaded and after every conversion, so a new selection in
+        /// the flow units combo is converted from the right units even when the combo's own
+        /// binding has already written the new value into the sensor.
+        /// </summary>
+        private S2591FlowUnits displayedFlowUnits;
+
+        /// <summary>
         /// The order matters here: the controls must exist before their limits are widened and
         /// before a sensor is chosen, and the radio bindings are added last, when the binding
         /// source already has a sensor.
@@ -63,6 +71,9 @@
             // Add localization bindings for the Form
             InitInterface();
 
+            // Convert the flow quantities only when the user picks other flow units
+            flowUnitsComboBox.SelectionChangeCommitted += flowUnitsComboBox_SelectionChangeCommitted;
+
             // Three buttons share the ErrorCurrent property, and each gets its own trueValue; only
             // the button whose value equals the property is shown checked.
             AddRadioCheckedBinding(errorCurrent36mARadioButton, s2580BindingSource, "ErrorCurrent", S2591ErrorCurrent.ma36);
@@ -143,6 +154,8 @@
 
                 // Sets the Initial Bluetooth data variables
                 SetInitialBuletoothData(sensor);
+                // The flow values above are now expressed in the file's FlowUnits
+                displayedFlowUnits = sensor.FlowUnits;
                 // The snapshot is taken after the passkey is padded to six characters, so Cancel
                 // restores the padded form; for example, "123" becomes "000123".
                 s2580BindingSource.DataSource = sensor;
@@ -186,6 +199,8 @@
                         s2580BindingSource.DataSource = sensorRead;
                         s2580BindingSource.ResetBindings(false);
                         ShowHideTemperatureUnits(sensorRead);
+                        // Recorded together with the rebinding, on the UI thread
+                        displayedFlowUnits = sensorRead.FlowUnits;
                     });
                 }
                 else
@@ -193,6 +208,7 @@
                     s2580BindingSource.DataSource = sensorRead;
                     s2580BindingSource.ResetBindings(false);
                     ShowHideTemperatureUnits(sensorRead);
+                    displayedFlowUnits = sensorRead.FlowUnits;
                 }
             }
         }
@@ -218,6 +234,7 @@
 
                     // Sets the Initial Bluetooth data variables
                     SetInitialBuletoothData(sensor);
+                    displayedFlowUnits = sensor.FlowUnits;
                     s2580BindingSource.ResetBindings(false);
                 }
             }
@@ -452,6 +469,24 @@
         }
 
         /// <summary>
+        /// Re-expresses the five flow quantities of the sensor in other flow units by passing each
+        /// one through cubic meters per second, the same base unit that Open and Save use.
+        /// </summary>
+        private static void ConvertFlowValues(S2580 sensor, S2591FlowUnits fromUnits, S2591FlowUnits toUnits)
+        {
+            sensor.Sensitivity = sensor.Sensitivity.MeasurementToCubicMetersPerSecond(fromUnits);
+            sensor.Sensitivity = sensor.Sensitivity.CubicMetersPerSecondToMeasurement(toUnits);
+            sensor.LowFlowCutOff = sensor.LowFlowCutOff.MeasurementToCubicMetersPerSecond(fromUnits);
+            sensor.LowFlowCutOff = sensor.LowFlowCutOff.CubicMetersPerSecondToMeasurement(toUnits);
+            sensor.SetPoint4mA = sensor.SetPoint4mA.MeasurementToCubicMetersPerSecond(fromUnits);
+            sensor.SetPoint4mA = sensor.SetPoint4mA.CubicMetersPerSecondToMeasurement(toUnits);
+            sensor.SetPoint20mA = sensor.SetPoint20mA.MeasurementToCubicMetersPerSecond(fromUnits);
+            sensor.SetPoint20mA = sensor.SetPoint20mA.CubicMetersPerSecondToMeasurement(toUnits);
+            sensor.SensitivityReference = sensor.SensitivityReference.MeasurementToCubicMetersPerSecond(fromUnits);
+            sensor.SensitivityReference = sensor.SensitivityReference.CubicMetersPerSecondToMeasurement(toUnits);
+        }
+
+        /// <summary>
         /// Display totalizer units
         /// </summary>
         /// <param name="totalizerUnit"></param>
@@ -562,13 +597,40 @@
             if (flowUnitsComboBox.SelectedValue != null)
             {
                 var selected = (KeyValuePair<S2591FlowUnits, string>)flowUnitsComboBox.SelectedItem;
-                // Only the unit captions change; the numbers already shown are not converted to
-                // the new units.
+                // Only the unit captions change here; a choice made by the user is converted in
+                // flowUnitsComboBox_SelectionChangeCommitted, while a selection moved by loading a
+                // sensor keeps that sensor's numbers.
                 SetFlowLabels(selected.Value);
                 // Set KFactor labels
                 labelKfatorPulses.Text = selected.Key.KFactorPulsesLabel();
             }
 
+        }
+
+        /// <summary>
+        /// Raised only when the user picks new flow units, not when loading a sensor moves the
+        /// selection. The five flow quantities are converted from the units they were shown in to
+        /// the new units, so the same physical flow stays shown.
+        /// </summary>
+        private void flowUnitsComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var sensor = s2580BindingSource.Current as S2580;
+            if (sensor == null || flowUnitsComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            var selected = (KeyValuePair<S2591FlowUnits, string>)flowUnitsComboBox.SelectedItem;
+            if (selected.Key.Equals(displayedFlowUnits))
+            {
+                return;
+            }
+
+            logger.Debug("Flow units changed from {0} to {1}.", displayedFlowUnits, selected.Key);
+            ConvertFlowValues(sensor, displayedFlowUnits, selected.Key);
+            sensor.FlowUnits = selected.Key;
+            displayedFlowUnits = selected.Key;
+            s2580BindingSource.ResetBindings(false);
         }
 
         /// <summary>
